A caller that shows the event protocol page by page has to work out row offsets itself. It also fetches the rows and the total in two separate calls. While the newest events are being updated, the total can move between those calls, so the pager and the rows disagree.

Offer a read by zero-based page number that returns the rows with the page number, page count and event total, all based on one count. Pages follow the configured part size, or 200 where no usable one is known. A page past the end gives the last page, an empty protocol gives an empty page, and a negative number is rejected. Existing reads and constructors stay as they are.

The class offers two reads today. GetInterval passes startIndex and requestRowsCount straight to _cache, and GetCount returns _cache.Count. Neither knows about the other, and neither knows what a page is. A caller that wants page three of the protocol has to pick a page size, multiply it out, call GetInterval and then call GetCount to draw a pager. The part size reaches the full constructor, but it is only handed on to TimeStampEventSourceCache and then forgotten, so the caller cannot line its pages up with it unless it keeps the number itself.

The more serious problem is timing. The full constructor sets IsUpdateNewest from its update argument and then calls StartUpdate, so the cache is live as soon as the object exists. With updating on, Count can probably change at any moment. Suppose a caller reads rows 400 to 599 while there are 600 events, and one event arrives before it calls GetCount. It then gets 601, works out four pages of 200 and shows a pager that does not belong to the rows beside it. No order of the two calls removes that gap, because the count is read apart from the rows.

I therefore want one method, GetPage, that reads Count once and derives everything else from that value: the number of pages, the page actually served, the start row and the number of rows to request. The result has to carry the rows and those numbers together, so I add a small type, EventProtocolPageData, with Events, PageIndex, PageCount and EventCount. Out parameters would also work, but three of them beside a returned list are easy to mix up, since all three are int. Changing what GetInterval returns is not an option, because existing callers rely on the plain list.

For the page size I keep the part size the constructor already receives. The cache reads in parts of that size, so a page that starts on a multiple of it probably falls inside a single part, whereas a page size chosen freely by the caller could straddle two. The alternative, a page size argument on GetPage, would put the arithmetic question back on the caller. Anyone who needs an arbitrary window still has GetInterval.

Two constructors need a decision here. The one that accepts a ready cache is not told the part size, and I do not know whether TimeStampEventSourceCache exposes it, so that constructor uses the default of 200. The two-argument overload already passes 200 as a literal. I give that number a name, DefaultPartSize, and use it in both spots, so the default page size and the default part size cannot drift apart. The value handed to the full constructor stays the same.

The full constructor does not check partSize itself. Rejecting zero or a negative value there could break a construction that works today, depending on how the cache treats it. However, such a value must not become a divisor or a negative row count in GetPage. So the cache still receives exactly what the caller gave, and only _pageSize falls back to DefaultPartSize when partSize is not positive. The field is set before StartUpdate, so it is in place before updating begins.

The numbers are easiest to see with a part size of 200 and a Count of 450. Today, a caller that wants the third page calls GetInterval(400, 200). That request reaches 150 rows past the end, and what comes back is up to the cache. With the new method, GetPage(2) computes (450 - 1) / 200 + 1, which is 3 pages, and a start row of 400. It requests min(200, 50), so it calls GetInterval(400, 50) on the cache and returns page index 2, page count 3 and event count 450.

GetPage(7) on the same cache clamps to index 2 and returns the same page, with PageIndex telling the caller which one it got. I prefer this to an empty result, because the protocol may shrink under a user who is on the last page, and an empty grid would look like missing data. A negative index can only be a caller's mistake, so it raises ArgumentOutOfRangeException. With a Count of zero there is no last page to clamp to, so the method returns an empty array with all three numbers at zero and does not ask the cache for rows. The multiplication cannot overflow, because the clamped start row is always below the count.

There are limits I accept. Reading the count once makes the numbers agree with each other and with the requested window, but it does not freeze the cache. An event that arrives between the count and GetInterval can still shift which rows are returned, and preventing that would need support inside the cache. I also assume that Count is usable before the first interval has been read. GetCount relies on the same property, but this should be checked against the cache, because a count that stays at zero until rows are requested would make GetPage return an empty page.

Tests should pin down the boundaries with a part size of 200. Counts of 1 and 200 must give one page, 201 must give two pages with a single row requested for the second, and 450 must give the example above. They should also cover an index past the end, a negative index, an empty protocol, and a cache passed in ready-made, which must page by 200. Where the cache accepts a non-positive part size, GetPage should page by 200 as well. Finally, GetInterval and GetCount should still pass their arguments and result through untouched.

@@ -3,7 +3,8 @@
  * total count. One constructor takes a ready cache as is. The others build the cache from a sync
  * reader and notification filters, set whether the newest events keep being updated, and call
  * StartUpdate before returning. The shorter overloads pass fixed defaults through to the full
- * constructor.
+ * constructor. GetPage returns the rows of one page together with the page and event totals, all
+ * based on a single reading of the count.
  */
 namespace Ralvatix.SCADA.WebControl.Process.EventCache
 {
@@ -16,10 +17,32 @@
     using Tools.Logging;
     using Tools.Utilities;
 
+    /// <summary>
+    /// One page of the event protocol with the totals it was worked out from.
+    /// </summary>
+    internal sealed class EventProtocolPageData
+    {
+        public EventProtocolPageData(IList<IEventNotification> events, int pageIndex, int pageCount, int eventCount)
+        {
+            Events = events;
+            PageIndex = pageIndex;
+            PageCount = pageCount;
+            EventCount = eventCount;
+        }
+
+        public IList<IEventNotification> Events { get; private set; }
+        public int PageIndex { get; private set; }
+        public int PageCount { get; private set; }
+        public int EventCount { get; private set; }
+    }
+
     internal sealed class EventProtocolCache
     {
         #region Fields
+        private const int DefaultPartSize = 200;
+
         private readonly TimeStampEventSourceCache _cache;
+        private readonly int _pageSize;
         #endregion
 
         #region Ctor
@@ -32,6 +55,8 @@
             Constraints.ParameterNotNull(cache, "cache");
             
             _cache = cache;
+            // The part size of a ready cache is not passed in, so its pages use the default.
+            _pageSize = DefaultPartSize;
         }
 
         /// <summary>
@@ -39,7 +64,7 @@
         /// newest-event updating on and a capacity of 0.
         /// </summary>
         public EventProtocolCache(IEventSyncReader syncReader, IEventNotificationFilter[] notificationFilters)
-            : this(syncReader, notificationFilters, 200, DateTime.MaxValue, DateTime.MinValue, true, 0)
+            : this(syncReader, notificationFilters, DefaultPartSize, DateTime.MaxValue, DateTime.MinValue, true, 0)
         {
         }
 
@@ -62,6 +87,9 @@
             // syncReader in parts of partSize.
             _cache = new TimeStampEventSourceCache(syncReader, partSize, startTime, endTime, notificationFilters, capacity);
             _cache.IsUpdateNewest = update;
+            // The cache gets partSize unchanged; only the page size falls back to the default when
+            // partSize is not positive.
+            _pageSize = partSize > 0 ? partSize : DefaultPartSize;
             // Updating starts inside the constructor, so the object is live as soon as it is
             // created.
             _cache.StartUpdate();
@@ -81,6 +109,32 @@
             return _cache.GetInterval(startIndex, requestRowsCount);
         }
 
+        /// <summary>
+        /// Returns the zero-based page together with the totals it was worked out from. An index
+        /// past the end gives the last page, and an empty protocol gives an empty page.
+        /// </summary>
+        public EventProtocolPageData GetPage(int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            // The count can move while the newest events are updated, so it is read only once.
+            int eventCount = _cache.Count;
+            if (eventCount <= 0)
+            {
+                return new EventProtocolPageData(new IEventNotification[0], 0, 0, 0);
+            }
+
+            int pageCount = (eventCount - 1) / _pageSize + 1;
+            int servedIndex = Math.Min(pageIndex, pageCount - 1);
+            int startIndex = servedIndex * _pageSize;
+            int rowsCount = Math.Min(_pageSize, eventCount - startIndex);
+
+            return new EventProtocolPageData(_cache.GetInterval(startIndex, rowsCount), servedIndex, pageCount, eventCount);
+        }
+
         public int GetCount()
         {
             return _cache.Count;
